An asynchronous classification proxy is shut down as soon as one child or ancestor lookup finishes, so fetching both for a code takes two proxies. Callers should be able to opt in to keeping the proxy open after a successful lookup. Default behaviour must not change.

Both OnEndGetChildItems and OnEndGetAncestorItems call Close as soon as the End call returns, and the finally block aborts anything that is not Closed. That suits a caller who wants one answer per proxy, but it makes the instance single-use. Someone who wants the ancestors of a code and then its children has to build a second proxy, with its own binding, address and tokens, although the first channel has just worked.

I want a KeepOpen property on the proxy, false unless set. A constructor argument would also work, but the proxy is probably often built by a factory, and a property leaves that construction alone. Each end method copies the setting into a local only after the End call has returned. That matters in two ways. Changing the property halfway through cannot make Close and the finally block disagree, and an End call that throws leaves the local false, so the proxy is aborted exactly as now. I considered sparing a channel that is still Opened after a service fault, but a failed call always tearing the proxy down is easier to rely on, and the existing comment about the throwing case stays true.

Take an ancestor lookup for "12.1" that succeeds. Today Close runs, State ends as Closed, and a child lookup on the same instance has no open channel to use. With KeepOpen true, Close and Abort are both skipped, State stays Opened, and the child lookup can follow. With KeepOpen false the sequence is the present one. The asynchronous classification logic starts GetChildItemsAsync on its proxy without knowing of the option, so it still gets a proxy that closes itself.

The cost is that a caller who opts in has to close the proxy, which the property's summary should say. Overlapping calls still share one channel, so a failing one aborts it under the others. Tests should pin down that the proxy is Closed after a successful call by default, that it is still Opened with the option set and serves a second lookup of the other kind, and that a failed call leaves it Closed even with the option set.

@@ -4,7 +4,7 @@
  * forward straight to Channel. The second is event-based *Async methods, which pack their four
  * arguments into an object array and hand Execute three cached delegates. The begin delegate
  * unpacks the array and calls the Begin method, the end delegate calls the End method and then
- * closes or aborts this proxy, and the completion callback raises the matching Completed event.
+ * closes, aborts or keeps this proxy, and the completion callback raises the matching Completed event.
  * Child and ancestor calls use separate delegate fields and separate events.
  */
 namespace PritaNor.Blaise.Runtime.Classification.ClientProxy.Async
@@ -54,6 +54,12 @@
         public event EventHandler<GetClassificationItemsCompletedEventArgs> GetAncestorItemsCompleted;
 
         /// <summary>
+        /// When true, a successful *Async call leaves the proxy open for further calls and the
+        /// caller has to close it; a failed call still aborts it. False by default.
+        /// </summary>
+        public bool KeepOpen { get; set; }
+
+        /// <summary>
         /// Passes the classification service address name from ServiceNames to the base, together
         /// with the binding, remote address and tokens.
         /// </summary>
@@ -95,18 +101,23 @@
         private object[] OnEndGetChildItems(IAsyncResult result)
         {
             IEnumerable<ClassificationItem> retVal = null;
+            bool keepOpen = false;
             try
             {
                 // If EndGetChildItems throws, Close is skipped, the finally block aborts the proxy
                 // and the exception leaves this method; a Close that throws ends the same way.
                 retVal = ((IClassificationService) this).EndGetChildItems(result);
-                Close();
+                keepOpen = KeepOpen;
+                if (!keepOpen)
+                {
+                    Close();
+                }
             }
             finally
             {
-                // Any state other than Closed means Close did not finish, so Abort tears the
-                // channel down rather than leaving it open.
-                if (State != CommunicationState.Closed)
+                // Unless the proxy is kept, any state other than Closed means Close did not finish,
+                // so Abort tears the channel down rather than leaving it open.
+                if (!keepOpen && State != CommunicationState.Closed)
                 {
                     Abort();
                 }
@@ -220,20 +231,25 @@
         }
 
         /// <summary>
-        /// Ends the ancestor call and closes the proxy, aborting it whenever Close was not reached
-        /// or failed, just as OnEndGetChildItems does.
+        /// Ends the ancestor call and then closes, aborts or keeps the proxy, just as
+        /// OnEndGetChildItems does.
         /// </summary>
         private object[] OnEndGetAncestorItems(IAsyncResult result)
         {
             IEnumerable<ClassificationItem> retVal = null;
+            bool keepOpen = false;
             try
             {
                 retVal = ((IClassificationService)this).EndGetAncestorItems(result);
-                Close();
+                keepOpen = KeepOpen;
+                if (!keepOpen)
+                {
+                    Close();
+                }
             }
             finally
             {
-                if (State != CommunicationState.Closed)
+                if (!keepOpen && State != CommunicationState.Closed)
                 {
                     Abort();
                 }
